The cancel dialog centres itself on the given point even when that point is near a screen edge, so part of the dialog, including the Cancel button, can end up off-screen. The dialog should stay fully inside the working area of the screen that holds the point.

The constructor takes `pointToCenterOn` and sets `Left` and `Top` to that point minus half the dialog's width and height. Nothing limits the result. If a caller passes a point close to a screen edge, the dialog is partly off-screen. Callers probably pass the centre of a player window or a click position, and either can be near an edge. For a dialog 300 pixels wide centred at X = 50, `Left` becomes 50 - 150 = -100, so a third of the dialog is cut off. The same happens on the right and bottom edges, and the task bar can cover the lower part. Because `ControlBox` is false and the only other way out is the Enter key, which `AcceptButton` maps to that same button, a Cancel button that cannot be seen is a real problem.

I want to keep the centring behaviour and only push the position back inside `Screen.FromPoint(pointToCenterOn).WorkingArea`. The working area leaves out the task bar, and `FromPoint` picks the monitor the caller meant, so a multi-monitor setup gets the correct edges. I could compute `Location` with a helper that returns a `Point`. A small static clamp on one coordinate reads better next to the existing separate `Left` and `Top` lines and keeps the arithmetic visible.

The edge case is a dialog larger than the working area. Then `max` is below `min`. I apply the upper bound first and the lower bound last, so the left and top edges win and the caption and top-left stay reachable. Design mode is untouched because the clamping sits inside the existing `!DesignMode` block. The comment there is updated to mention the clamping.

For example, on a 1920×1040 working area at the origin, the 300-wide dialog centred at X = 50 now gets `Left` 0 instead of -100. Centred at X = 1900, it gets 1620 instead of 1750. A point well inside the screen, such as the (400, 300) used when the dialog is built in tests, gives the same position as today on any ordinary display. A test should pin down that the dialog's bounds lie within the working area for points near each edge, and that a central point still centres exactly.

@@ -24,11 +24,13 @@
 			InitializeComponent();
 
 			// Centring uses the size set by InitializeComponent, so this must follow that call;
-			// the designer keeps its own position.
+			// the designer keeps its own position. The result is kept inside the working area of
+			// the screen holding the point, so the Cancel button never lands off-screen.
 			if (!DesignMode)
 			{
-				this.Left = pointToCenterOn.X - this.Width / 2;
-				this.Top = pointToCenterOn.Y - this.Height / 2;
+				Rectangle area = Screen.FromPoint(pointToCenterOn).WorkingArea;
+				this.Left = ClampToRange(pointToCenterOn.X - this.Width / 2, area.Left, area.Right - this.Width);
+				this.Top = ClampToRange(pointToCenterOn.Y - this.Height / 2, area.Top, area.Bottom - this.Height);
 			}
 
 			this.buttonCancel.Focus();
@@ -49,6 +51,22 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			base.OnCanceled( new System.EventArgs() );
+		}
+		/// <summary>
+		/// Keeps a coordinate between min and max. If the dialog is larger than the area, the
+		/// min edge wins so the caption and top-left corner stay reachable.
+		/// </summary>
+		private static int ClampToRange(int value, int min, int max)
+		{
+			if (value > max)
+			{
+				value = max;
+			}
+			if (value < min)
+			{
+				value = min;
+			}
+			return value;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
